The row-document print tests only check a few fixed layouts, each by hand, page by page. Several things are still left open. Nothing checks which rows share a page when the log spans three or more pages, or that rows keep their order across page breaks. Nothing pins the exact fit boundary: a row ending at the margin bottom must stay on the page, and one unit more must move it to the next. Nothing checks that the document's Graphics is set while rows print. Nothing checks that a run abandoned midway, such as a cancelled preview, still restarts cleanly. These need covering before the layout code changes again.

The tests drive the row document without a printer. They raise the wrapped PrintDocument's BeginPrint and PrintPage handlers through reflection and hand each page a bitmap Graphics. The margin rectangle is 50, 100, 500, 200, so rows have 200 units between the top at 100 and the bottom at 300. A probe row reports a fixed height and appends the document's Offset to a shared list when it prints. That single flat list is the only record of where things landed.

The flat list is the first weakness. Once a document spans more than a page, the list is just a run of numbers. The test has to remember how many rows each PrintPage call consumed in order to tell which offsets belong to which page. The existing tests get by because each has at most three pages and asserts after each call. A test with five rows over three pages would either repeat that bookkeeping by hand or lose the page grouping. I want a helper that does a whole run the way a print controller would: BeginPrint once, then PrintPage until HasMorePages comes back false. It also notes the log length before each page and slices off what that page added. It returns the slices as an array per page. With that, a test can state its expectation as "page one holds offsets 100 and 160, page two holds 100 and 160, page three holds 100", which is exactly how one reasons about layout.

A loop like that needs a stop. If the document ever kept reporting more pages, the test would hang instead of failing. So I cap the run at a fixed page count, twenty, far above anything these documents need. Hitting the cap leaves a page list the assertions reject, so the fault shows up as a normal failure. I keep the cap as a named constant next to the helper rather than a bare number inside the loop.

The helper calls the existing BeginPrint and PrintPage helpers, so it reuses the same reflection calls and the same margin setup. Slicing uses List.GetRange and List.ToArray. Both are on List itself, so no LINQ import is needed. The helper takes the shared Offsets list as a parameter, because the probes log into whatever list they were built with.

The second gap is the fit boundary. The first test's name says rows flow down the page and overflow to the next. As I understand the rule from the first test's own comments, a row whose bottom lands exactly on 300 still counts as fitting. An off-by-one there, testing with greater-or-equal instead of greater, would push an exactly-fitting row onto a new page. The opposite mistake would let a row hang one unit below the margin. Neither is caught by a check that sits exactly on the line. The cleanest way to pin it is a theory with two data rows that differ only in the last row's height. Two probes of 80 put the third row's top at 100 + 80 + 80 = 260. With a height of 40 it ends at 300 and must stay, giving one page with offsets 100, 180, 260. With 41 it ends at 301 and must break, giving a first page of 100, 180 and a second page of 100. Running both through the same body makes the one-unit difference the only variable.

The third gap is order. Probe offsets alone do not prove order when all heights are equal, because any permutation produces the same offsets. So I give the rows alternating heights of 60 and 120, five rows in all. In order, page one puts 60 at 100 and 120 at 160. The 120 ends at 280, and the next 60 would end at 340, past 300, so it breaks. Page two repeats that pattern with the third and fourth rows, and page three holds the last 60 at 100. Expected pages are therefore {100, 160}, {100, 160}, {100}. If two rows were swapped on a page, the 120 would start at 100 and push the 60 to 220, so the offsets would read 100, 220 instead. The assertion distinguishes that.

In the same test I also check Graphics. A row's Print gets the document and presumably draws through its Graphics. The first test asserts only that Graphics is null after the last page, not that it was set while rows were printing. I extend the probe with an optional second list that receives RowDocument.Graphics at each Print. I keep it typed as a list of object so the probe makes no assumption about the property's declared type beyond being a reference. The existing two-argument constructor stays exactly as it is, so every current use compiles and behaves the same. A new three-argument constructor chains to it and sets the extra list. Print appends the Graphics only when that list is non-null, so probes built the old way log nothing extra. In the multi-page test every probe gets the list, and I assert that it holds five entries, all non-null. I also assert that Graphics is null once the run ends, as the first test already does for its document.

I considered asserting that the logged Graphics is the very object passed in the page arguments. That is probably how the document gets it. But the document could just as plausibly wrap or save state, and nothing in this file commits to identity. Non-null during printing and null afterwards is the contract these tests check, so I stay with that.

The fourth gap is rewinding after an interrupted run. The preview-then-print test rewinds only after a run that reached its last page. At that point the document's position is at the end and its Graphics already cleared, which is the easy case. A preview dialog that is closed after the first page leaves the document mid-stream: the row position is partway through and Offset is somewhere down the page. A print started then must begin again at row one and at the top margin. I build three rows of 80. 100 + 80 + 80 = 260, and the third would end at 340, so the layout is two pages: {100, 180} then {100}. I call BeginPrint and a single PrintPage, then assert it reports more pages and that the log holds 100, 180. Then I do a full run with the helper and expect exactly those two pages again. Finally I check the whole log reads 100, 180, 100, 180, 100. Without a proper rewind, the full run would start at the third row and produce a single page of 100. The page count assertion catches that directly.

I also considered rewriting the existing tests to go through the new helper. The step-by-step assertions there check HasMorePages after each individual page and Offset between pages, which the helper deliberately hides. Folding them in would weaken what they check, so they stay as they are. The new helper serves only the new cases.

An empty document would be another natural case, but what a document with no rows should report for its first page is not something I can settle from these tests. It may be one blank page or none. Pinning either answer would be guessing, so I leave it out.

The header comment describes what the file checks, so it needs a sentence about running whole print runs and grouping the log per page. It also needs to mention the boundary, order, Graphics and interrupted-run cases. The probe's Print comment should say that Graphics is logged too when a list is given, so it stays accurate after Print grows a second line.

@@ -4,7 +4,9 @@
  * print controller. Each page's margins run from 100 to 300 vertically, so 200 units of row height
  * fit on a page. Probe rows report a fixed height and log the document's Offset when they print.
  * That log shows where each row landed, where a page broke, and that BeginPrint restarts the
- * document at its first row.
+ * document at its first row. Whole runs can also be printed at once with the log split per page,
+ * to check the fit at the margin bottom, row order across pages, the Graphics seen while rows
+ * print, and a restart after a run that stopped midway.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,12 +27,22 @@
         {
             public int Height;
             public List<int> Offsets;
+            /// <summary>
+            /// When set, receives the document's Graphics at each print.
+            /// </summary>
+            public List<object> Drawings;
             public CProbeRow(int Height, List<int> Offsets) { this.Height = Height; this.Offsets = Offsets; }
+            public CProbeRow(int Height, List<int> Offsets, List<object> Drawings) : this(Height, Offsets) { this.Drawings = Drawings; }
             /// <summary>
             /// Offset at print time is the row's top edge; the tests compare these values with the
-            /// margin top of 100.
+            /// margin top of 100. The document's Graphics is logged too when a list is given.
             /// </summary>
-            public void Print(CRowDocument RowDocument) { Offsets.Add(RowDocument.Offset); }
+            public void Print(CRowDocument RowDocument)
+            {
+                Offsets.Add(RowDocument.Offset);
+                if (Drawings != null)
+                    Drawings.Add(RowDocument.Graphics);
+            }
             /// <summary>
             /// The document uses this fixed height to decide whether the row still fits above the
             /// margin bottom.
@@ -63,6 +75,31 @@
             return Arguments.HasMorePages;
         }
 
+        /// <summary>
+        /// A run stops after this many pages, so a document that never finishes fails the test
+        /// instead of hanging it.
+        /// </summary>
+        const int MaxPages = 20;
+
+        /// <summary>
+        /// Raises BeginPrint and then PrintPage until no pages follow; returns the offsets that were
+        /// logged on each page.
+        /// </summary>
+        static List<int[]> PrintRun(CRowDocument Document, Graphics Graphics, List<int> Offsets)
+        {
+            var Pages = new List<int[]>();
+            BeginPrint(Document);
+            bool HasMorePages;
+            do
+            {
+                int First = Offsets.Count;
+                HasMorePages = PrintPage(Document, Graphics);
+                Pages.Add(Offsets.GetRange(First, Offsets.Count - First).ToArray());
+            }
+            while (HasMorePages && Pages.Count < MaxPages);
+            return Pages;
+        }
+
         [Fact]
         public void RowsFlowDownThePageAndOverflowToTheNext()
         {
@@ -97,6 +134,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(40, 1)]
+        [InlineData(41, 2)]
+        public void ARowEndingAtTheMarginBottomStaysAndOneUnitMoreBreaks(int LastHeight, int PageCount)
+        {
+            var Offsets = new List<int>();
+            var Document = new CRowDocument();
+            Document.AddRow(new CProbeRow(80, Offsets));
+            Document.AddRow(new CProbeRow(80, Offsets));
+            // The last row starts at 100 + 80 + 80 = 260: a height of 40 ends at 300, the margin
+            // bottom, while 41 ends at 301, one unit past it.
+            Document.AddRow(new CProbeRow(LastHeight, Offsets));
+
+            using (var Bitmap = new Bitmap(600, 400))
+            using (var Graphics = System.Drawing.Graphics.FromImage(Bitmap))
+            {
+                var Pages = PrintRun(Document, Graphics, Offsets);
+                Assert.Equal(PageCount, Pages.Count);
+                if (PageCount == 1)
+                    Assert.Equal(new[] { 100, 180, 260 }, Pages[0]);
+                else
+                {
+                    Assert.Equal(new[] { 100, 180 }, Pages[0]);
+                    Assert.Equal(new[] { 100 }, Pages[1]);
+                }
+            }
+        }
+
         [Fact]
         public void ARowTallerThanTheMarginsPrintsAloneOnItsPage()
         {
@@ -119,6 +184,33 @@
                 Assert.False(PrintPage(Document, Graphics));
                 // Every row printed at the margin top, one row per page.
                 Assert.Equal(new[] { 100, 100, 100 }, Offsets);
+            }
+        }
+
+        [Fact]
+        public void RowsKeepTheirOrderAcrossSeveralPages()
+        {
+            var Offsets = new List<int>();
+            var Drawings = new List<object>();
+            var Document = new CRowDocument();
+            // Alternating heights make the order visible: 60 at 100 puts 120 at 160, ending at 280,
+            // and the next 60 would end at 340, so it starts a new page. Swapped rows would give
+            // 100 and 220 instead.
+            foreach (var Height in new[] { 60, 120, 60, 120, 60 })
+                Document.AddRow(new CProbeRow(Height, Offsets, Drawings));
+
+            using (var Bitmap = new Bitmap(600, 400))
+            using (var Graphics = System.Drawing.Graphics.FromImage(Bitmap))
+            {
+                var Pages = PrintRun(Document, Graphics, Offsets);
+                Assert.Equal(3, Pages.Count);
+                Assert.Equal(new[] { 100, 160 }, Pages[0]);
+                Assert.Equal(new[] { 100, 160 }, Pages[1]);
+                Assert.Equal(new[] { 100 }, Pages[2]);
+                // Every row printed while the document held a Graphics, which is gone afterwards.
+                Assert.Equal(5, Drawings.Count);
+                Assert.All(Drawings, Drawing => Assert.NotNull(Drawing));
+                Assert.Null(Document.Graphics);
             }
         }
 
@@ -143,5 +235,32 @@
             // top margin.
             Assert.Equal(new[] { 100, 180, 100, 180 }, Offsets);
         }
+
+        [Fact]
+        public void BeginPrintRewindsARunThatStoppedMidway()
+        {
+            var Offsets = new List<int>();
+            var Document = new CRowDocument();
+            // 100 + 80 + 80 = 260, and a third row of 80 would end at 340: two pages.
+            Document.AddRow(new CProbeRow(80, Offsets));
+            Document.AddRow(new CProbeRow(80, Offsets));
+            Document.AddRow(new CProbeRow(80, Offsets));
+
+            using (var Bitmap = new Bitmap(600, 400))
+            using (var Graphics = System.Drawing.Graphics.FromImage(Bitmap))
+            {
+                // A preview that is closed after its first page leaves the document mid-stream.
+                BeginPrint(Document);
+                Assert.True(PrintPage(Document, Graphics));
+                Assert.Equal(new[] { 100, 180 }, Offsets);
+
+                // The next run starts over at the first row and the margin top.
+                var Pages = PrintRun(Document, Graphics, Offsets);
+                Assert.Equal(2, Pages.Count);
+                Assert.Equal(new[] { 100, 180 }, Pages[0]);
+                Assert.Equal(new[] { 100 }, Pages[1]);
+            }
+            Assert.Equal(new[] { 100, 180, 100, 180, 100 }, Offsets);
+        }
     }
 }
